The targeting cursor keeps an error timer that counts down every frame, but the highlight colour takes no notice of it. A player whose action is refused gets no cue from the selected tile. Please make the highlight flash red while the timer runs, then settle back to the usual valid or invalid colour before the time is up. It has to work for code that simply sets `fErrorTime`. Look modes should keep the highlight invisible, and leaving one should bring back the last valid or invalid colour instead of a white highlight.

The icon has a public `fErrorTime`, and `Update` subtracts the frame time from it while it is above zero. In the colour code that follows, nothing reads it. The selected-tile colour depends on three things only: the validity passed to `SetTileValidity`, whether the hero is in one of the two look modes, and the wave period that drives the alpha. So an error can be running and the highlight looks exactly as it does without one.

Before adding a red tint I have to look at how the colour is stored. Today `selectedTileColor` does two jobs. `SetTileValidity` writes blue or yellow into it, and `Update` then overwrites its alpha in place. That works as long as the red, green and blue channels are never touched, but a flash touches precisely those. If I blended red into `selectedTileColor` each frame, the next frame would blend into an already reddened value, and there would be no clean colour to fade back to.

The same double use already causes trouble with the look modes. There `Update` assigns transparent white to the whole field, which throws away the blue or yellow. When the hero leaves the look mode, the other branch only changes the alpha, so the highlight pulses in white until something calls `SetTileValidity` again. One separate field for the validity colour solves both: the flash gets a stable base, and the look mode no longer destroys anything.

So I keep `validityColor` as the colour that `SetTileValidity` chose, and treat `selectedTileColor` as the result shown to callers. In the normal branch `Update` copies the validity colour, sets the pulsing alpha with the same formula as now, and passes the copy through the flash. With no error running the flash returns its input untouched, so the ordinary blue and yellow pulses come out with the same values as before.

The next question is how a flash starts. A dedicated method for raising an error would be tidy, but `fErrorTime` is a public field, and the game object holds the icon in its public `targetingIcon`, which the wizard spells fetch directly. Existing code probably starts errors by writing the field. A new method would leave every such place without a flash until it is converted, so I want plain assignment to be enough.

A fade needs to know how long the error was meant to last, and the field only says how much is left. I therefore remember the value the timer had at the end of the previous update. Since the icon itself only ever lowers the timer, a value above the remembered one means somebody has started a new error, and that value becomes the length of the flash. Keeping only the largest value seen would be simpler, but then a short error raised near the end of a long one would start half faded. Comparing with the previous frame gives it full strength.

One case stays imperfect: if a shorter time is written while more than that is still left, it looks like ordinary progress, and the flash merely continues from further along. I accept that. The highlight is still red or fading, it still ends with the timer, and telling the two apart would need callers to announce errors explicitly, which is what I am trying to avoid.

For the shape of the flash, a straight fade from the first frame would lose its red quickly on a short timer. I hold full strength until half the time is left and fade over the remaining half. The strength is the remaining fraction divided by `ERROR_FADE_PORTION`, capped at one. The red has an alpha of 192, well above the normal pulse between 32 and 64, so it should stand out over the floor. `Color.Lerp` blends all four channels, so the alpha settles back along with the hue.

Take a valid tile, a wave period of 0, `fErrorTime` set to 1 and frames of 0.25 seconds. After the first update the timer is 0.75 and the period 0.5, which gives an alpha of 48. Today the getter reports blue with alpha 48, as if nothing had happened. With the new lines the remaining fraction is 0.75, the strength is capped at one, and the result is pure red with alpha 192. After the third update the timer is 0.25, the strength is 0.5, and the colour is halfway: about 127 red, 127 blue and alpha 120. The fourth update brings the timer to 0 and the highlight is the plain pulsing blue again.

For the look mode, suppose the tile was marked valid and the hero then enters `TR_Look`. Both versions report white with alpha 0 there. On the first update after leaving, at a period of 0.5, today's lines give white with alpha 48, while the new ones give blue with alpha 48. If validity has never been set at all, the base is the default colour, black with the pulsing alpha, which is also what the icon starts with today.

`SetTileValidity` can run between updates, probably as the cursor moves, and today it takes effect at once with the opaque colour. I keep that immediacy, but send the colour through the flash as well. Otherwise moving the cursor during an error could blink blue or yellow for a frame, or hide the red entirely if validity is refreshed after every update. The value that `GetTileValidity` reports is still set straight from the argument, so an error never makes a valid tile count as invalid.

That path also means the strength can be asked for before `Update` has noticed a new error. In that moment the stored length is stale or still zero. The strength method therefore returns one whenever the timer is above the remembered value, and only divides after that check. Past it, a positive timer implies that an earlier update recorded a positive length, so there is no division by zero.

The countdown itself must not change, since other code may test `fErrorTime` for its own purposes. It still drops by the frame time only while positive, and it may still end slightly below zero, as it does now. The flash treats anything at or below zero as no error. During a look mode the timer keeps running but the highlight stays transparent, so an error that expires there is simply never seen on the tile.

Tests should pin the sequence above: full red in the first half, a blend at a quarter of the time left, and the untouched validity colour once the timer reaches zero. They should also cover a second error raised during the fade returning to full red, `SetTileValidity` called mid-flash both keeping the tint and changing the colour it settles to, and the return from a look mode. One more should compare the pulse without any error against the present formula, since that is the case players see nearly all the time.

@@ -1,8 +1,9 @@
 /*
- * Tracks the targeting cursor's state without drawing anything itself. Each frame, Update pulses
- * the alpha of the selected-tile colour, counts down an error timer and, when ray targeting is on,
- * recomputes the targeting ray from the hero to the icon's location. SetTileValidity sets the
- * colour and the validity that the getters report. IsInSelectionRange checks a tile against the
+ * Tracks the targeting cursor's state without drawing anything itself. Each frame, Update counts
+ * down an error timer, works out the selected-tile colour from the tile's validity, a pulsing alpha
+ * and a red flash while the error timer runs and, when ray targeting is on, recomputes the
+ * targeting ray from the hero to the icon's location. SetTileValidity sets the validity and the
+ * colour that the highlight rests on. IsInSelectionRange checks a tile against the
  * range GetSelectionRange picks from the hero's current targeting reason.
  */
 using System;
@@ -17,6 +18,14 @@
 {
     public class dmTargetingIcon : dmUpdateActor
     {
+        // The part of an error's time, counted from its end, over which the flash fades out. Before
+        // that the flash is at full strength.
+        private const float ERROR_FADE_PORTION = 0.5f;
+
+        // More opaque than the normal pulse, so that an error stands out.
+        private static readonly Color errorFlashColor = new Color(255, 0, 0, 192);
+
+        // Setting fErrorTime to a number of seconds is enough to start an error flash.
         public float
             fWavePeriod,
             fErrorTime;
@@ -35,7 +44,15 @@
             bInLookMode;
 
         private bool bOverValidTile;
+
+        // validityColor is what SetTileValidity chose; selectedTileColor is what the getter reports
+        // once the pulse, the error flash and the look modes have been applied.
+        private Color validityColor;
         private Color selectedTileColor;
+
+        // The full length of the current error, and the timer's value after the last Update.
+        private float fErrorDuration;
+        private float fLastErrorTime;
 
         public dmTargetingIcon() : base()
         {
@@ -57,18 +74,22 @@
             fWavePeriod += ((float)theGame.GameUpdateFrameDeltaTime * 2);
             if (fWavePeriod > 1)
                 fWavePeriod--;
-            if (fErrorTime > 0)
-                fErrorTime -= (float)theGame.GameUpdateFrameDeltaTime;
+            UpdateErrorTimer((float)theGame.GameUpdateFrameDeltaTime);
 
             if (theGame.dungeonMans != null && (theGame.dungeonMans.targetReason == TargetingReason.TR_MouseLook || theGame.dungeonMans.targetReason == TargetingReason.TR_Look))
             {
-                // Look modes make the highlight fully transparent. Otherwise only the alpha pulses
-                // between 32 and 64, keeping the colour set by SetTileValidity; for example, a
-                // period of 0.25 gives 48 + 16 = 64.
+                // Look modes make the highlight fully transparent, even during an error. The
+                // validity colour is left alone, so it comes back when the look mode ends.
                 selectedTileColor = new Color(1f, 1f, 1f, 0f);
             }
             else
-                selectedTileColor.A = (byte)(48 + (Math.Sin(fWavePeriod * 2 * Math.PI) * 16));
+            {
+                // The alpha pulses between 32 and 64 on top of the colour set by SetTileValidity;
+                // for example, a period of 0.25 gives 48 + 16 = 64. A running error then tints it.
+                Color pulseColor = validityColor;
+                pulseColor.A = (byte)(48 + (Math.Sin(fWavePeriod * 2 * Math.PI) * 16));
+                selectedTileColor = ApplyErrorFlash(pulseColor);
+            }
 
             if (bUseRayTarget)
             {
@@ -84,6 +105,42 @@
             base.Update(theGame);
         }
 
+        private void UpdateErrorTimer(float fDeltaTime)
+        {
+            // fErrorTime can be written from outside, so a value above the one left by the last
+            // Update marks a new error, and that value is the length of its flash.
+            if (fErrorTime > fLastErrorTime)
+                fErrorDuration = fErrorTime;
+
+            if (fErrorTime > 0)
+                fErrorTime -= fDeltaTime;
+
+            fLastErrorTime = fErrorTime;
+        }
+
+        // Returns 0 without an error, 1 for a fresh one, and a value falling to 0 as it runs out.
+        private float GetErrorStrength()
+        {
+            if (fErrorTime <= 0)
+                return 0f;
+
+            // A new error that Update has not seen yet; fErrorDuration does not belong to it.
+            if (fErrorTime > fLastErrorTime)
+                return 1f;
+
+            float fRemaining = fErrorTime / fErrorDuration;
+            return Math.Min(1f, fRemaining / ERROR_FADE_PORTION);
+        }
+
+        private Color ApplyErrorFlash(Color baseColor)
+        {
+            float fStrength = GetErrorStrength();
+            if (fStrength <= 0f)
+                return baseColor;
+
+            return Color.Lerp(baseColor, errorFlashColor, fStrength);
+        }
+
         public override void DrawActor(dmGame theGame, wg2DRenderer theRenderer)
         {
         }
@@ -96,9 +153,12 @@
         public void SetTileValidity(bool bIsValid)
         {
             if (bIsValid == true)
-                selectedTileColor = Color.Blue;
+                validityColor = Color.Blue;
             else
-                selectedTileColor = EvlatroColor.Yellow;
+                validityColor = EvlatroColor.Yellow;
+
+            // Takes effect at once, without hiding an error that is still showing.
+            selectedTileColor = ApplyErrorFlash(validityColor);
 
             bOverValidTile = bIsValid;
         }
